A field whose value is bound through a MultiBinding slips past our form validation. Checking a panel with the source update requested should also cover fields the user has never touched, yet a multi-bound one is not written back, so its rules never run and the form counts as valid. Showing an error on such a field also puts the error on its Tag, overwriting what was there, instead of on the bound value. Multi-bound fields should be checked and marked like singly bound ones. Multi-bindings without a converter, and those on read-only text boxes, must not be written back.

The cause is the same in both places. BindingOperations.GetBindingExpression returns an expression only when a plain binding supplies the property; for a MultiBinding it returns null. HasErrors reads that null as "not bound" and skips the write, and SetError reads it as "this control has no bound value" and falls through to Tag. The comment on HasErrors promises that every binding writes its value back, so the code breaks its own contract here.

Take a TextBox whose Text is a two-way MultiBinding with a converter and a validation rule that refuses empty text, and which the user has never touched. Calling HasErrors on its panel with updateSource true finds the Text property among the local values, gets null for the expression and does nothing. Validation.GetHasError is then false for the box, so it adds nothing to the result. With the new lines the multi-binding expression is found and updated, the rule sees the empty string and refuses it, and the same call returns true. Callers in the PMS module pass an EditPanel with true and act on the answer, so a false "no errors" matters.

SetError has a subtler failure. For that same box with a Tag of 5, none of the five candidate properties yields an expression, so Tag receives a new Binding whose Source is 5, and the error hangs on that. The box does look wrong, but correcting the text re-validates Text, not Tag, so the mark probably stays. If Tag carried a binding of its own, it is replaced. Under the new lines Text is recognised as bound, Tag is left alone and the error belongs to the MultiBinding, where the next successful write should clear it.

I put the lookup into one small private method that tries the plain expression first and the multi-binding second, and returns the common base type. Both HasErrors and SetError then agree on what counts as bound. Calling UpdateSource directly on BindingExpressionBase would be shorter, but I believe that member is only public on the base class in later framework versions, and I do not know which one this project targets. Casting to the two concrete types avoids the question. Validation.MarkInvalid already accepts the base type, so SetError only has to choose between ParentBinding and ParentMultiBinding for the ValidationError.

Writing every multi-binding back blindly would be dangerous. One that has only a StringFormat and no Converter has no way to split the text again, so a forced write could only fail and invent an error. A read-only TextBox is the other common trap: Text binds two-way by default, so a composed display text is formally writable even though nobody can type in it, and its converter may well throw from ConvertBack. I skip both cases. One-way multi-bindings need no test of their own, because UpdateSource has no effect on them.

One risk remains. An editable or merely disabled control with a two-way multi-binding whose converter throws from ConvertBack would now throw during the check rather than when the user edits it. I would not swallow that, since it is a faulty binding, but the multi-bindings in the panels checked with true should be looked over for it. I do not exempt disabled controls, because plain bindings on them are written back regardless of that state.

Plain bindings keep their path: the ReadOnly test on the property still guards the write, and UpdateSource is called on the same expression. SetError keeps its order of candidate properties, with the one consequence that a multi-bound property earlier in the list now wins over a plainly bound one later in it. A control with none of the five bound still gets its mark through Tag.

Tests should pin down an untouched multi-bound TextBox with a refusing rule, which must give true with updateSource and false without it. They should also cover a converterless multi-binding and a read-only box whose converter throws, neither of which may fail or report an error from the forced write. For SetError, a multi-bound box with a Tag of 5 must have an error afterwards, still hold 5 with no binding on Tag, and lose the error once a valid value is written.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Whether the element or anything inside it has a validation error. With updateSource
-        /// every binding first writes its value back, so fields never touched are checked too.
+        /// every binding, a MultiBinding too, first writes its value back, so fields never touched
+        /// are checked too. A MultiBinding that can only show its value is not written back.
         /// </summary>
         public static bool HasErrors(this DependencyObject element, bool updateSource = false)
         {
@@ -30,9 +31,8 @@
                     var values = item.GetLocalValueEnumerator();
                     while (values.MoveNext())
                     {
-                        var expression = BindingOperations.GetBindingExpression(item, values.Current.Property);
-                        if (expression != null && !values.Current.Property.ReadOnly)
-                            expression.UpdateSource();
+                        if (!values.Current.Property.ReadOnly)
+                            WriteBack(item, values.Current.Property);
                     }
                 }
                 hasErrors |= Validation.GetHasError(item);
@@ -72,14 +72,46 @@
         {
             var property = new[] { TextBox.TextProperty, Selector.SelectedValueProperty, Selector.SelectedItemProperty,
                                    DatePicker.SelectedDateProperty, ContentControl.ContentProperty }
-                .FirstOrDefault(p => BindingOperations.GetBindingExpression(control, p) != null);
+                .FirstOrDefault(p => GetExpression(control, p) != null);
             if (property == null)
             {
                 property = FrameworkElement.TagProperty;
                 BindingOperations.SetBinding(control, property, new Binding { Source = control.Tag });
             }
-            var expression = BindingOperations.GetBindingExpression(control, property);
-            Validation.MarkInvalid(expression, new ValidationError(new ExceptionValidationRule(), expression.ParentBinding, errorText, null));
+            var expression = GetExpression(control, property);
+            var multi = expression as MultiBindingExpression;
+            var binding = multi != null ? (BindingBase)multi.ParentMultiBinding : ((BindingExpression)expression).ParentBinding;
+            Validation.MarkInvalid(expression, new ValidationError(new ExceptionValidationRule(), binding, errorText, null));
+        }
+
+        /// <summary>
+        /// The expression of the binding or MultiBinding on the property; null when there is none.
+        /// </summary>
+        private static BindingExpressionBase GetExpression(DependencyObject item, DependencyProperty property)
+        {
+            return (BindingExpressionBase)BindingOperations.GetBindingExpression(item, property)
+                ?? BindingOperations.GetMultiBindingExpression(item, property);
+        }
+
+        /// <summary>
+        /// Writes the bound value of the property back to its source. A MultiBinding without a
+        /// converter or on a read-only text box only shows its value and is left alone.
+        /// </summary>
+        private static void WriteBack(DependencyObject item, DependencyProperty property)
+        {
+            var expression = GetExpression(item, property);
+            var single = expression as BindingExpression;
+            if (single != null)
+            {
+                single.UpdateSource();
+                return;
+            }
+            var multi = expression as MultiBindingExpression;
+            if (multi == null || multi.ParentMultiBinding.Converter == null)
+                return;
+            var textBox = item as TextBoxBase;
+            if (textBox == null || !textBox.IsReadOnly)
+                multi.UpdateSource();
         }
 
         private static IEnumerable<DependencyObject> SelfAndDescendants(DependencyObject root)
